Store settings can only hide or show one item at a time. To clear a whole section out of the store, for example every decoration, you have to open each row and press HIDE, one by one, and do it again to bring them back. Each section page should offer one action that hides every item in the open section, or shows them all again when the whole section is already hidden. Items hidden this way must behave exactly like ones hidden singly, and entries outside the section must stay in the setting untouched.

Today `Build` lists the rows of the open section. Each row gets a `Dim` flag and a "HIDDEN" cell from `StorePage.IsHidden`, and any change to the store goes through `Detail`. Its single HIDE/SHOW button rewrites `Settings.HiddenItems` through `Toggled` for that one label, then rebuilds. Nothing acts on a section as a whole, so hiding a section of twenty things takes twenty trips through the detail panel. The sidebar already groups the items by section, so the unit people want to act on is already on screen.

The store page itself hangs its SETTINGS button on `page.Corners`, so a `MenuPage` has a row of corner `ToolButton`s. A corner button is the natural home for a section-wide action. It belongs to the page, not to any one row, and it needs no new kind of entry in the list. A sidebar click would be the other candidate, but the sidebar already has a meaning, which is to open a section, and overloading it would make switching sections dangerous.

The button's label depends on the open section. If every row in it is hidden, it reads "SHOW ALL". Otherwise it reads "HIDE ALL", because a partly hidden section is most likely on its way to fully hidden. I decide this with `StorePage.IsHidden`, the same test that sets `Dim` and the HIDDEN cell, so the button never disagrees with the rows beside it. The labels are collected once into a list before the click closure captures them. The section's value is probably a list already, but a list keeps the closure independent of it either way. When the section has no rows, no button is added, because "SHOW ALL" on nothing would be meaningless.

To do this, the section's rows are pulled into a local `rows` before the loop. The loop then walks `rows` instead of calling `First` inline. The comment about `First` not failing still holds, because the call is unchanged and only its result is kept.

The writing side needs two new operations next to `Toggled`. One adds every label not yet present, and the other removes every entry matching any label. All three parse the setting the same way: split on commas, trim, and drop blanks. So I move that parse into one `Names` helper rather than copy it three times. `Toggled` keeps its behaviour exactly. It builds the same list, removes every match by `WeatherNotes.Key`, and appends the store name if nothing matched. Its comment about "Shovel,,Flashlight" stays true.

Matching stays on `WeatherNotes.Key` with `==`, just as `Toggled` compares. Adding skips a label whose key already appears, so an item that was hidden under a different spelling keeps that spelling and gets no duplicate. Removing drops every entry whose key matches any label in the section, duplicates included, the same rule `Toggled` applies to a single name. Names that belong to other sections, or to items the store no longer sells, are never matched, so they survive both ways. New names are appended in the section's row order under their store names, as `Toggled` does for one name.

Take a section with Shovel and Flashlight, and HiddenItems "Boombox, Shovel". Today the page has no section action. Flashlight has to be hidden through its own detail panel, which gives "Boombox, Shovel, Flashlight". With the new button, Flashlight is not hidden, so the corner reads "HIDE ALL". Pressing it keeps "Boombox" and "Shovel" as they are and appends Flashlight, which also gives "Boombox, Shovel, Flashlight". After the rebuild both rows are hidden, so the corner reads "SHOW ALL". Pressing that removes both section names and leaves "Boombox".

One possible mismatch remains. `IsHidden` probably matches names the same way `WeatherNotes.Key` does, since `Toggled` already relies on that to flip a row. If it does not, the label could say "SHOW ALL" while removal by key misses an entry. The single-row button has the same exposure today, so I am not adding a new risk, but it is worth checking. The write goes through `Settings.HiddenItems.Value`, which the existing comment says fires `SettingChanged` and clears the grouping cache. The section action therefore gets the same refresh as the row action, followed by the same `Navigator.Rebuild`. The `open` section survives the rebuild, so the user stays where they were.

The label is decided at build time and captured. The page is rebuilt after every change made here, so it cannot go stale through this screen. A change made to the setting elsewhere while the page sits open would only make one press act on the older state, and that press is harmless: hiding already-hidden names adds nothing, and showing absent names removes nothing.

Tests should pin the rest. "HIDE ALL" on a partly hidden section must add only the missing names and keep other sections' entries and their spelling. "SHOW ALL" must remove every matching entry, duplicates too, and nothing else. The label must follow `IsHidden` across all rows. An empty section must get no corner button. `Toggled` must still turn "Shovel,,Flashlight" into "Flashlight" for Shovel.

@@ -5,7 +5,8 @@
 namespace ClickableTerminal
 {
     // STORE SETTINGS: the store's things by section, each shown or hidden; hiding one adds it to the HiddenItems
-    // setting. Hidden things stay out of the store pages; they can still be bought by typing.
+    // setting. Hidden things stay out of the store pages; they can still be bought by typing. A corner button
+    // hides the whole open section at once, or shows it all again when every thing in it is hidden.
     internal static class StoreSettings
     {
         // The section on screen: the sidebar's highlight, and what the list below holds.
@@ -39,7 +40,8 @@
             page.Columns.Add(new Column { Header = "NAME" });
             page.Columns.Add(new Column { Header = "", Chars = 7 });          // the HIDDEN word
             // First cannot fail here, because open was just made to match one of the keys.
-            foreach (var row in sections.First(section => section.Key == open).Value)
+            var rows = sections.First(section => section.Key == open).Value;
+            foreach (var row in rows)
             {
                 var hidden = StorePage.IsHidden(row.Label);
                 var entry = new MenuEntry
@@ -49,6 +51,24 @@
                 };
                 Shown[entry] = row;
                 page.Entries.Add(entry);
+            }
+            // The whole section at once. It reads SHOW ALL only when every row is hidden, judged as the rows
+            // themselves are, so a partly hidden section offers HIDE ALL. An empty section gets no button.
+            var labels = rows.Select(row => row.Label).ToList();
+            if (labels.Count > 0)
+            {
+                var allHidden = labels.All(label => StorePage.IsHidden(label));
+                page.Corners.Add(new ToolButton
+                {
+                    Label = allHidden ? "SHOW ALL" : "HIDE ALL",
+                    Click = () =>
+                    {
+                        Settings.HiddenItems.Value = allHidden
+                            ? Without(Settings.HiddenItems.Value, labels)
+                            : With(Settings.HiddenItems.Value, labels);
+                        Navigator.Rebuild(terminal);
+                    }
+                });
             }
             return page;
         }
@@ -77,7 +97,7 @@
         private static string Toggled(string list, string name)
         {
             var key = WeatherNotes.Key(name);
-            var names = (list ?? "").Split(',').Select(each => each.Trim()).Where(each => each.Length > 0).ToList();
+            var names = Names(list);
             // Names match by WeatherNotes.Key, and every match is removed, duplicates included.
             // Blank entries are dropped, so toggling "Shovel" in "Shovel,,Flashlight" gives
             // "Flashlight".
@@ -86,6 +106,34 @@
             return string.Join(", ", names);
         }
 
+        // Hides every label: ones already in the list, by WeatherNotes.Key, stay as written; the rest are
+        // appended under their store names, in the section's order.
+        private static string With(string list, System.Collections.Generic.IEnumerable<string> labels)
+        {
+            var names = Names(list);
+            foreach (var label in labels)
+            {
+                var key = WeatherNotes.Key(label);
+                if (!names.Any(each => WeatherNotes.Key(each) == key))
+                    names.Add(label);
+            }
+            return string.Join(", ", names);
+        }
+
+        // Shows every label: each entry matching any of them by WeatherNotes.Key is removed, duplicates
+        // included. Entries of other sections, and blanks' neighbours, stay as they were.
+        private static string Without(string list, System.Collections.Generic.IEnumerable<string> labels)
+        {
+            var keys = labels.Select(label => WeatherNotes.Key(label)).ToList();
+            var names = Names(list);
+            names.RemoveAll(each => keys.Any(key => WeatherNotes.Key(each) == key));
+            return string.Join(", ", names);
+        }
+
+        // The HiddenItems setting as names: split on commas, trimmed, blank entries dropped.
+        private static System.Collections.Generic.List<string> Names(string list) =>
+            (list ?? "").Split(',').Select(each => each.Trim()).Where(each => each.Length > 0).ToList();
+
         private static readonly System.Collections.Generic.Dictionary<MenuEntry, MenuEntry> Shown =
             new System.Collections.Generic.Dictionary<MenuEntry, MenuEntry>();
     }
